The Bid specific message and its learn more link are plain values on the Bid migration data, and the flags that decide whether they show are computed from them. Nothing announces a change, so a Bridge Page that has already bound to the data keeps its old text and visibility when either value arrives or changes later. Bound views should be told through the standard .NET property change mechanism whenever the message or link really changes, covering the matching show flag too. Setting the same value again should stay silent. Reading these values, and the JSON, must stay as they are.

The message and the link are both auto-properties today, each marked to be left out of the JSON. Beside each sits a read-only flag that returns true when the text is not null, empty or whitespace. The flags are always correct when someone reads them. The trouble is that nobody is told when to read them again.

That matters because these two texts don't come with the serialized data. Some other code must assign them after the object exists, and whether that happens before or after the page binds is probably a matter of timing. The class implements no notification interface, so a binding that reads the flag early gets false and has no reason to ask again when ordinary code assigns the text. The result is a message that is present in the model and absent from the page.

Take an object whose message is null, bound to a page, and then assign "Your bank has moved to a new connection". Under the present lines the property holds the new text and the flag would return true, but no event is raised, so the page goes on hiding the message. Under the new lines the setter sees that null differs from the new text, stores it, and raises PropertyChanged twice: first for BidSpecificMessage, then for ShowBidSpecificMessage. A listening binding reads both again and gets the text and true.

The reverse case deserves the same care. If the link goes from a non-empty value to an empty string, the flag turns from true to false and the page should hide the link. The new setter treats this as an ordinary change and announces the link and its flag. If the link is set to the text it already has, the comparison succeeds and the setter returns early, so nothing is raised. String equality in C# copes with null on either side, so null set over null is silent as well.

I implement INotifyPropertyChanged because it is what WPF bindings already listen for, and the class is used in that setting: it takes a Window from System.Windows when reauthorization starts. An alternative would be to turn each flag into a stored, settable value and leave callers to refresh it. I reject that, because it creates a second source of truth that can disagree with the text. Keeping the flags computed and announcing them with their text avoids the disagreement altogether.

The pairing of text and flag is the part that is easiest to get wrong, so I put it in one private method that takes both property names. A setter can't then announce its text and forget the visibility that depends on it. The field is assigned before the method runs, which means that a handler reacting to the first event already sees the new value in both the text and the flag. The names come from nameof, so a later rename can't leave a stale string behind.

I could raise the flag's event only when its result actually flips, for example when a null message becomes a real one but not when one message replaces another. That would need the old result captured before the assignment, and all it saves is a binding reading a cheap boolean once more. Replacing one non-empty message with another therefore announces the flag even though it stays true, which is harmless. I accept that in exchange for simpler setters.

I leave the other settable properties without notification. The task is about the two texts that are kept out of the JSON, and the account details probably arrive with the data in one go. There is one consequence to check: WPF treats an object that implements the interface as the authority on its own changes. If some view edits one of the remaining properties through a two-way binding and expects another binding on the same object to follow, that should be verified. On a migration page that mostly displays account details it is probably not the case.

Compatibility looks safe. Both properties keep their names, types and public accessors, so code that reads or assigns them compiles and gets the same values. The ignore attributes stay on them. The backing fields are private and the new member is an event, neither of which Json.NET writes by default, so the serialized form doesn't change. With no subscriber the null-conditional call does nothing, so an object that nobody observes behaves as before.

A test should subscribe to the event, assign a message, and expect exactly two notifications, the text and then its flag, with the flag reading true inside the handler. It should then assign the same message again and expect none, and assign an empty string and expect the pair once more with the flag false. The same sequence should run for the link, checking that its changes never announce the message's names. Serializing an object with both texts set should confirm that neither appears in the JSON.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
@@ -11,8 +12,17 @@
     /// <summary>
     /// Data required for the Bid migration.
     /// </summary>
-    public class BidMigrationData
+    public class BidMigrationData : INotifyPropertyChanged
     {
+        // Backing fields for the texts that may be set while the Bridge Page is already open.
+        private string _bidSpecificMessage;
+        private string _bidSpecificLearnMoreURL;
+
+        /// <summary>
+        /// Raised when a Bid specific text changes, for the text and for the flag computed from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// DotNet constructor
         /// </summary>
@@ -35,6 +45,16 @@
             // Reauthorization uses NewBid, not Bid, so the account is moved to the new bank
             // connection.
             IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager").StartReauthorize(AccountHandle, NewBid);
+        }
+
+        /// <summary>
+        /// Announces a changed Bid specific text together with the flag computed from it, so a
+        /// bound page updates the text and its visibility together.
+        /// </summary>
+        private void OnBidSpecificTextChanged(string textProperty, string flagProperty)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(textProperty));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(flagProperty));
         }
 
         /// <summary>
@@ -83,10 +103,24 @@
         /// Bid Specific message to be shown on the Bridge Page.
         /// </summary>
         [JsonIgnore]
-        public string BidSpecificMessage { get; set; }
+        public string BidSpecificMessage
+        {
+            get { return _bidSpecificMessage; }
+            set
+            {
+                if (_bidSpecificMessage == value)
+                {
+                    return;
+                }
+
+                _bidSpecificMessage = value;
+                OnBidSpecificTextChanged(nameof(BidSpecificMessage), nameof(ShowBidSpecificMessage));
+            }
+        }
 
         /// <summary>
         /// Flag to indicate if the Bid Specific Message should be shown.
+        /// Announced as changed whenever the message changes.
         /// </summary>
         [JsonIgnore]
         public bool ShowBidSpecificMessage => !string.IsNullOrWhiteSpace(BidSpecificMessage);
@@ -95,10 +129,24 @@
         /// URL link for Bid specific message.
         /// </summary>
         [JsonIgnore]
-        public string BidSpecificLearnMoreURL { get; set; }
+        public string BidSpecificLearnMoreURL
+        {
+            get { return _bidSpecificLearnMoreURL; }
+            set
+            {
+                if (_bidSpecificLearnMoreURL == value)
+                {
+                    return;
+                }
+
+                _bidSpecificLearnMoreURL = value;
+                OnBidSpecificTextChanged(nameof(BidSpecificLearnMoreURL), nameof(ShowBidSpecificLearnMoreURL));
+            }
+        }
 
         /// <summary>
         /// Flag to indicate if the Learn More URL should be shown.
+        /// Announced as changed whenever the URL changes.
         /// </summary>
         [JsonIgnore]
         public bool ShowBidSpecificLearnMoreURL => !string.IsNullOrWhiteSpace(BidSpecificLearnMoreURL);
